When sync compares the two sides, each of its mirrored passes tests the same key twice and fetches the same counterpart row repeatedly. Make each pass read as one clear choice between a missing row and a matching row, with identical sync results.

Each pass walks one dictionary and sorts its rows against the other. Today it asks ContainsKey once negated to queue an addition, then asks the same question again un-negated to consider a replacement. Nothing between the two tests touches either dictionary, so the second is simply the opposite of the first, yet the code presents them as independent conditions. Inside the second branch the counterpart is indexed again for the comparison and again for the subtraction, and the row finally queued is fetched by key from the dictionary being walked, although kvp.Value already holds it.

I want one TryGetValue per key, with its result deciding between the two outcomes through an if and an else. That puts the matching row in a local the date checks can use directly. I considered folding both passes into one shared method taking two dictionaries and two lists, but four arguments of two types are easy to swap by mistake, and the explicit Here and There names make the direction obvious. I also keep the separate greater-than test before the subtraction, because it is what protects the .Value reads when a ModifiedOn is null.

Take a key in both dictionaries, with ModifiedOn 10:00:02 in Here and 10:00:00.5 in There. At present the first pass makes two ContainsKey calls and two reads of There, gets 1.5 seconds, and queues the Here row in ReplaceInThatList. Afterwards one lookup yields the There row, the difference is still 1.5 seconds, and the same row object is queued. A key found only in Here goes to AddToThatList both before and after, but the second test that is bound to fail disappears.

The local has to be declared before the call, in keeping with the older C# style here, and sits inside each loop body so the passes stay independent. The signature of Sync is untouched, so the synchronizer's call with its cast collections keeps compiling. Tests should pin down, in both directions, a missing key, a gap of exactly one second that queues nothing, a gap just above it that queues a replacement, and a null ModifiedOn on either side that leaves a matched row alone.

@@ -203,19 +203,19 @@
 			// the lifted comparison is false and the row is left alone.
 			foreach (KeyValuePair<Guid, ColorCodes> kvp in Here)
 			{
-				if (!There.ContainsKey(kvp.Key))
+				ColorCodes match;
+				if (!There.TryGetValue(kvp.Key, out match))
 				{
 					AddToThatList.Add(kvp.Value);
 				}
-
-				if (There.ContainsKey(kvp.Key))
-				{
-					if (kvp.Value.ModifiedOn > There[kvp.Key].ModifiedOn)
-					{
-						TimeSpan diff = kvp.Value.ModifiedOn.Value - There[kvp.Key].ModifiedOn.Value;
+				else
+				{
+					if (kvp.Value.ModifiedOn > match.ModifiedOn)
+					{
+						TimeSpan diff = kvp.Value.ModifiedOn.Value - match.ModifiedOn.Value;
 						if (diff.TotalSeconds > 1)
 						{
-							ReplaceInThatList.Add(Here[kvp.Key]);
+							ReplaceInThatList.Add(kvp.Value);
 						}
 					}
 				}
@@ -225,19 +225,19 @@
 			// side.
 			foreach (KeyValuePair<Guid, ColorCodes> kvp in There)
 			{
-				if (!Here.ContainsKey(kvp.Key))
+				ColorCodes match;
+				if (!Here.TryGetValue(kvp.Key, out match))
 				{
 					AddToThisList.Add(kvp.Value);
 				}
-
-				if (Here.ContainsKey(kvp.Key))
-				{
-					if (kvp.Value.ModifiedOn > Here[kvp.Key].ModifiedOn)
-					{
-						TimeSpan diff = kvp.Value.ModifiedOn.Value - Here[kvp.Key].ModifiedOn.Value;
+				else
+				{
+					if (kvp.Value.ModifiedOn > match.ModifiedOn)
+					{
+						TimeSpan diff = kvp.Value.ModifiedOn.Value - match.ModifiedOn.Value;
 						if (diff.TotalSeconds > 1)
 						{
-							ReplaceInThisList.Add(There[kvp.Key]);
+							ReplaceInThisList.Add(kvp.Value);
 						}
 					}
 				}
